When several live units overlap under the pointer, inspection only ever offers the one that ranks first. If two bodies share the same centre and size, the second can never be hovered at all, whatever the pointer does. Players need to step forwards and backwards through everything under the pointer, wrapping at the ends, and the interface needs to know how many units there are and which one is current. The choice should hold while the pointer rests there, and a selection inside the pile should move with it. Without stepping, hover, grace and selection must behave exactly as today.

Today the hover is decided afresh on every call to Update. It asks Pick for a single unit and, if there is one, writes its key to Hovered, remembers the pointer in _rest and resets _absence. Pick orders every live unit whose body contains the point, then keeps only the first. The rest of the ordered list, which is exactly what a player would want to walk through, is thrown away.

The ranking is squared distance to the centre divided by area, with Local, Kind and Id as tie breakers. That is sensible for a first guess, but for some arrangements it is a permanent verdict. Take two 40 by 40 bodies, both centred on (50,50), of the same kind and with the same Local value, with ids 4 and 9. At every point inside them the scores are equal, so the tie always falls to id 4. Unit 9 cannot be hovered until one of them moves or dies.

Partial overlap is milder but still awkward. Put a 10 by 10 body at (100,100) and a 40 by 40 body at (110,100). With the pointer at (100,100) the small one scores 0 and the large one 100/1600, or 0.0625, so the small one wins. At (103,100) the scores are 0.09 and about 0.031, and the large one wins. The player has to hunt for the spot that favours the unit they want, and the spot shifts as the units move.

Changing the ranking does not help, because any fixed order has a first element and hides the others. Making a repeated Select move on to the next unit is tempting, but Select is documented as a toggle: choosing the selected key again clears it. Callers rely on that call already, so I leave it alone and give stepping its own entry point, Cycle, which takes a signed step.

The ordering itself moves into PickAll, and Pick becomes its first element. The filter and the sort keys are the same, so Pick returns what it returns now. Update then takes the whole ranked list of keys, and when nobody has stepped it sets Hovered to the first key, which is the key Pick gives today. That is the main guarantee for existing callers: a program that never calls Cycle sees the same hover on every frame.

Stepping cannot simply write Hovered, because the next Update would overwrite it with the first pick one frame later. So the state needs to know that the current hover is deliberate. A flag, _held, says so, and _heldAt records where the pointer was at that moment. I can take that position from _rest: the stack is only non-empty when the last Update found a hit, and a hit always stores the point in _rest. Cycle therefore needs no pointer argument.

A held choice also has to end. It ends when its unit is no longer among the hits, which covers both death and moving away, and it ends when the pointer drifts off. For drift I reuse the distance the hover grace already treats as resting, 12 units times the scale, boundary included. That test becomes a small helper, Resting, shared by both uses so the two cannot diverge; the product is still 144 times scale squared. Without the drift rule, a choice of a very large unit would mask every small unit standing in front of it for as long as the pointer crossed its body.

Back to the two identical bodies at scale 1. With the pointer at (50,50) the stack is 4, 9 and the hover is 4. One step forward makes the hover 9. On the next Update at (59,50) the pointer is 9 units from where the choice was made and still inside both bodies, so 9 stays. At (63,50) the distance is 13, the choice lapses and the hover is 4 again. Under the present code all three positions give 4.

Order needs care as well. If the stack were re-sorted every frame, the partial overlap above would misbehave: step from the small body to the large one, nudge the pointer to (103,100), and the large one is now first. The position shown to the player would jump from second to first, and with three or more units a step could revisit one and miss another. So while a choice is held, Restack keeps the existing order, drops keys that are gone and appends newcomers at the end. When nothing is held it starts from an empty list and reproduces the ranking.

Selection matters because the unit inspection code shows Selected in preference to Hovered. If a selected unit is part of the stack and only the hover moved, the player would step and see nothing change. Cycle therefore starts from the selection when it is in the stack and moves it along with the hover. A selection somewhere else on the map was made on purpose, so it stays, and only the hover moves. StackIndex follows the same precedence, so a label such as second of three always matches the place the next step starts from.

The lingering hover deserves its own thought. When nothing is under the pointer, the stack is emptied at once, because there is nothing to step through, but _held survives as long as the hover does. If the pointer slips off for a moment and returns inside the grace period, the chosen unit is still chosen, provided it is still hit and the pointer is still near _heldAt. Once the grace runs out, hover and flag go together. Blocked input and Dismiss clear both the stack and the flag, and Synchronize gets that through Dismiss.

For the arithmetic, Paging already has Turn, but it clamps at the ends, and a pile of units is better walked in a circle. I put a wrapping counterpart beside it. It reduces the step by the count before adding it, so large or negative steps are safe: from 0, a step of -1 in 3 gives 2. Cycle reports true only if it lands on a different unit, so a lone unit, an empty stack, a zero step or a full lap all give false, and an input handler can let the key or wheel fall through to something else.

The cost is modest. Update builds one short list of keys per frame, after a sort much like the one it already asks for, and the Contains calls run over however many units overlap at one point, which is probably a handful. Binding a key or the wheel to Cycle and drawing the position are still to be done in the interface code; nothing there has to change for it to keep working as it does.

Tests should pin the unstepped path first: for a range of points, Hovered equals the key from Pick. Then the identical bodies with the values above, including a pointer exactly 12 units away, which still holds. After that, wrapping in both directions, a held unit dying, order staying put when ranks swap, a selection inside the stack moving and one outside it staying, and a blocked Update or a Dismiss leaving Stack empty and StackIndex at -1.

@@ -1,6 +1,7 @@
 /*
  * Tracks which unit the pointer hovers and which is selected, letting hover linger briefly after
- * the pointer leaves a unit. It also decides when the camera may follow a unit, and provides
+ * the pointer leaves a unit. Where units overlap it keeps all of them in a stack that can be
+ * stepped through. It also decides when the camera may follow a unit, and provides
  * paging ranges, a centered window layout and width-fitted text. Update should run each frame with
  * the current units so dead or missing keys are cleared.
  */
@@ -16,6 +17,14 @@
     public const float HoverGraceSeconds=.30f, DepartureSeconds=.14f;
     Vector2 _rest;
     float _absence;
+    // How far, before scale, the pointer may drift from a remembered point and still count as resting.
+    const float RestRadius=12;
+    // Keys of every live unit under the pointer at the last Update, in stepping order.
+    readonly List<UnitKey> _stack=new();
+    // Set while Hovered is a choice made by Cycle rather than the first pick; _heldAt is where the
+    // pointer was when it was made.
+    bool _held;
+    Vector2 _heldAt;
     /// <summary>
     /// Returns true only when the epoch differs from the stored one, including the first call, and
     /// then clears selection and hover.
@@ -29,25 +38,68 @@
     /// the larger wins. Local, kind and id break ties deterministically.
     /// </summary>
     public static UnitPresentation? Pick(IEnumerable<UnitPresentation> units,Vector2 point)
+=>PickAll(units,point).FirstOrDefault();
+    /// <summary>
+    /// Every live unit whose body contains the point, in the order Pick ranks them.
+    /// </summary>
+    public static IEnumerable<UnitPresentation> PickAll(IEnumerable<UnitPresentation> units,Vector2 point)
 =>units.Where(u=>u.Alive&&u.Body.Contains(point))
  .OrderBy(u=>Vector2.DistanceSquared(u.Body.Center,point)/MathF.Max(1,u.Body.Width*u.Body.Height))
- .ThenBy(u=>u.Local).ThenBy(u=>u.Key.Kind,StringComparer.Ordinal).ThenBy(u=>u.Key.Id).FirstOrDefault();
+ .ThenBy(u=>u.Local).ThenBy(u=>u.Key.Kind,StringComparer.Ordinal).ThenBy(u=>u.Key.Id);
+    /// <summary>
+    /// Keys of the live units under the pointer at the last Update, in the order Cycle steps through
+    /// them. Empty while input is blocked and while hover only lingers.
+    /// </summary>
+    public IReadOnlyList<UnitKey> Stack=>_stack;
+    /// <summary>
+    /// Position in Stack of the selected unit, or of the hovered one when the selection lies
+    /// elsewhere; -1 when neither is in it.
+    /// </summary>
+    public int StackIndex
+    {
+        get
+        {
+            int selected=Selected is {} s?_stack.IndexOf(s):-1;
+            if(selected>=0)return selected;
+            return Hovered is {} h?_stack.IndexOf(h):-1;
+        }
+    }
     public void Update(IReadOnlyList<UnitPresentation> units,Vector2 point,float seconds,bool blocked,float scale=1)
     {
         // Selection is dropped even when input is blocked.
         if(Selected is {} selected&&!units.Any(u=>u.Key==selected&&u.Alive))Selected=null;
-        if(blocked){Hovered=null;_absence=0;return;}
-        var hit=Pick(units,point);
-        if(hit!=null){Hovered=hit.Key;_rest=point;_absence=0;return;}
+        if(blocked){Hovered=null;_absence=0;Unstack();return;}
+        var hits=PickAll(units,point).Select(u=>u.Key).ToList();
+        if(hits.Count>0)
+        {
+            // A choice made by Cycle outranks the first pick until its unit is no longer under the
+            // pointer or the pointer drifts away from where the choice was made.
+            _held=_held&&Hovered is {} kept&&hits.Contains(kept)&&Resting(point,_heldAt,scale);
+            Restack(hits);
+            if(!_held)Hovered=hits[0];
+            _rest=point;_absence=0;return;
+        }
+        _stack.Clear();
         // Each call adds at most 0.25 s and ignores non-finite values, so one long frame cannot
         // skip the grace period.
         _absence+=float.IsFinite(seconds)?Math.Clamp(seconds,0,.25F):0;
         bool hoverable=Hovered is {} h&&units.Any(u=>u.Key==h&&u.Alive);
         // Within 12 units of the last hit point (radius 24 at scale 2), hover survives 0.44 s of
         // absence; farther away, 0.14 s.
-        float grace=Vector2.DistanceSquared(point,_rest)<=144*scale*scale?HoverGraceSeconds:0;
-        if(!hoverable||_absence>=grace+DepartureSeconds)Hovered=null;
-    }
+        float grace=Resting(point,_rest,scale)?HoverGraceSeconds:0;
+        if(!hoverable||_absence>=grace+DepartureSeconds){Hovered=null;_held=false;}
+    }
+    static bool Resting(Vector2 point,Vector2 origin,float scale)
+=>Vector2.DistanceSquared(point,origin)<=RestRadius*RestRadius*scale*scale;
+    void Restack(List<UnitKey> hits)
+    {
+        // Ranks shift as units and pointer move. While a choice is held the order stays put, so
+        // stepping neither skips nor repeats a unit; newcomers go last.
+        if(!_held)_stack.Clear();
+        _stack.RemoveAll(k=>!hits.Contains(k));
+        foreach(var key in hits)if(!_stack.Contains(key))_stack.Add(key);
+    }
+    void Unstack(){_stack.Clear();_held=false;}
     /// <summary>
     /// Toggles: choosing the selected key again, or passing null, clears the selection.
     /// </summary>
@@ -56,7 +108,23 @@
     /// Drops selection and hover; true only when a selection was dropped, so a mere hover never
     /// swallows the key that asked for it.
     /// </summary>
-    public bool Dismiss(){var had=Selected!=null;Selected=null;Hovered=null;_absence=0;return had;}
+    public bool Dismiss(){var had=Selected!=null;Selected=null;Hovered=null;_absence=0;Unstack();return had;}
+    /// <summary>
+    /// Steps through the overlapping units under the pointer, wrapping at either end; true only when
+    /// another unit is reached. A selection inside the stack moves along with hover, one elsewhere
+    /// stays as it is.
+    /// </summary>
+    public bool Cycle(int step)
+    {
+        int from=StackIndex;
+        if(from<0)return false;
+        int to=Paging.Cycle(from,step,_stack.Count);
+        if(to==from)return false;
+        if(Selected is {} s&&_stack.Contains(s))Selected=_stack[to];
+        Hovered=_stack[to];
+        _held=true;_heldAt=_rest;
+        return true;
+    }
 }
 public sealed class CameraFollowState
 {
@@ -84,6 +152,10 @@
     public static (int First,int Count)Range(int page,int perPage,int items)
     {if(perPage<=0||items<=0)return(0,0);int first=Clamp(page,PageCount(items,perPage))*perPage;return(first,Math.Min(perPage,items-first));}
     public static int Turn(int page,int step,int pageCount)=>Clamp(Clamp(page,pageCount)+step,pageCount);
+    /// <summary>
+    /// Unlike Turn, runs past either end to the other: one step on from index 2 of 3 gives 0.
+    /// </summary>
+    public static int Cycle(int index,int step,int count)=>count>0?((index+step%count)%count+count)%count:0;
     /// <summary>
     /// Negative indices map to page 0.
     /// </summary>
